The horizontal reference lines on the Visualise tab become unreliable as soon as several channels share a panel. In the Time view, ticking a channel with a different or missing set-point or limit makes the line disappear for every channel. In Low events, the threshold lines come from the first channel only, or are missing if it has no episodes. In Differences, equal tolerances are drawn on top of each other. Show each distinct value once, and name its owners when not everyone on the panel shares it. Time panels with more than four different values of one kind stay without those lines.

The three chart builders each decide for themselves which horizontal lines belong on a panel, and each decides differently. That goes unnoticed while a panel holds one channel. Panels are shared by design, though: the Time view groups by unit, the Low events view by name and unit, the Differences view by unit alone. Once two members meet on one panel, the three rules give three different kinds of wrong or incomplete picture.

In TimeTraces the set-point, low and high of every channel go into a tuple list per panel, and a line comes out only if the first value is non-null and all the others equal it. So a single channel with set-point 37 shows its line, and ticking a second channel in the same unit with set-point 30, or with none, takes the line away. The user has added information and lost a limit, and nothing on the chart says why.

EventTraces has a more plainly mistaken condition, `done.Add(panel) && number > 0`. The panel is entered in the set before the episode number is looked at. If the first channel on a panel has no episode, the panel counts as done although nothing was drawn, and a second channel on it that does have episodes gets neither its normal level nor its thresholds. Where the first channel does have episodes, its threshold stands for the whole panel, even if the second was judged against another one.

DiffTraces errs the other way. The zero line is guarded by the set, but the tolerance lines are not, so each comparison adds its own pair. Two comparisons with tolerance 0.1 on one panel give four tolerance lines at two heights, with identical labels on top of each other. With tolerances 0.1 and 0.5 there are four lines at four heights and nothing says which pair belongs to which comparison.

All of this is one missing idea: a panel has members, each member may hold a value of a given kind, and the lines can be settled only when all members are known. I want that in one place, a small private nested class, PanelLines. A builder calls Join once per channel or comparison, adds whatever values that member has, and asks for the finished lines at the end. The builders keep their signatures and still return a list of HLine.

The labelling rule follows from counting. Each mark carries the names of the members that hold it. If there are as many owners as members, the label is exactly what it is now, for instance "set-point 37". If there are fewer, the owners follow in brackets. That is why Join has to be called even for a channel that has no set-point: its absence is what makes the value no longer common to the panel. I count members instead of comparing names, so two channels that happen to carry the same label are still two.

I could patch the three places separately: swap the operands in the events condition, add a tolerance set in the differences, and loosen the All tests in the Time view. That would be shorter, but the attribution in brackets would then have to be written three times, and the rules would be free to drift apart again. Giving each channel a panel of its own would avoid the question, but it would also discard the shared scale that the unit grouping exists for.

There is a real argument for the present silence in the Time view: many channels with many limits would turn a panel into a ruled sheet. I keep that protection as a bound. The Time view passes maxValues 4, and a kind with more than four different values on a panel is left out entirely, which is what happens to any disagreement today. The bound is per kind, so five different set-points do not hide a low limit that all the channels share. The other two views get no bound, because the Differences view draws every tolerance today and I do not want to take any away.

Working through the Time view with numbers: channels A and B share a panel, A has set-point 37 and high 39, B has set-point 30 and no high. Under the present lines the set-points differ and the high has a null beside it, so the panel gets no line at all. Under the new lines it gets three: one at 37 and one at 39, both with A in brackets, and one at 30 with B in brackets. If both channels have 37, there is one line labelled "set-point 37", as before.

For the differences, two comparisons with tolerance 0.1 give five lines today, the zero line and two coincident pairs. The new code gives three, with plain labels, because both comparisons own each of them. If only the first has a tolerance, the two tolerance lines remain and carry that comparison's name, which is the same text as its trace, so it can be matched by name.

In the events view only channels with an episode join the panel, so I keep the test on number and drop the set. A channel that has none should not turn its neighbour's threshold into a partial one. The owner name there comes from LabelOf, as in the other two views. The traces in that view probably use a shorter form in the legend, but LabelOf stays unambiguous if one dataset has two channels with the same name and unit.

Some details need care. Equality stays exact, as the present == is, so two values that merely round to the same text are still two lines. NaN equals nothing, and today a NaN set-point fails its own comparison and is never drawn; Put therefore returns early on NaN, otherwise every such channel would add a separate mark. The plus and minus lines are different kinds, so a zero tolerance or threshold keeps both. Brackets name at most two owners and then a count, because a list of eight names would run across the plot.

RefreshVis runs each time a channel box is ticked, and the class is built afresh by each builder call, so no state survives between views. Finding a mark is a linear search over the few marks on one panel, which is nothing beside the samples. What still has to be checked is how the chart control places long labels and whether a line far from the data stretches the vertical scale; a channel shown alone already raises the second question.

Tests should pin down the settled lines, not the pixels. The cases I would fix are: equal values give one line with the plain label; differing values and a value beside a null give lines with owners; four distinct values of a kind are drawn and five are not, while another kind on the same panel is unaffected; a first channel without episodes no longer suppresses the second one's lines; and equal tolerances appear once. A single channel on its own panel should give the same lines, labels and order as now.

@@ -3,6 +3,8 @@
  * into a picture. RefreshVis reads the ticked channels and the chosen tab, asks one of four
  * builders (time, low events, differences or distributions) for traces, bands and horizontal
  * lines, hands them to the shared chart or box-plot control, and places that control in the host.
+ * The horizontal lines of the three chart views go through PanelLines, which draws each value once
+ * per panel and names its owners when the rest of the panel does not share it.
  * Each builder returns empty lists when there is no result or nothing fits, so the control's empty
  * text is what the user sees. CurrentPicture renders whichever control the tab uses, and
  * CopyPicture puts that render on the clipboard, retrying while the clipboard is busy.
@@ -101,7 +103,98 @@
             Logger.Log($"[Collation] visualise {_visTab}: {refs.Count} channel(s)");
         }
 
-        /// The Time view: the channels' traces over elapsed time, the event bands, and the set-point, low and high lines.
+        /// The horizontal reference lines of one view: gathered member by member, settled per panel once all members are known.
+        private sealed class PanelLines
+        {
+            /// One value of one kind on a panel, with the names of the members that hold it.
+            private sealed class Mark
+            {
+                public string Kind = "";
+                public string Label = "";
+                public double Y;
+                public bool Limit;
+                public readonly List<string> Owners = new List<string>();
+            }
+
+            /// One panel: how many channels or comparisons share it, and their values in the order they came.
+            private sealed class PanelMarks
+            {
+                public int Members;
+                public readonly List<Mark> Marks = new List<Mark>();
+            }
+
+            // A label names at most this many owners, the others are only counted.
+            private const int MaxNames = 2;
+
+            private readonly int _maxValues;
+            private readonly Dictionary<string, PanelMarks> _panels = new Dictionary<string, PanelMarks>();
+
+            /// With more than maxValues different values of one kind on a panel, that kind is left out there.
+            public PanelLines(int maxValues = int.MaxValue) { _maxValues = maxValues; }
+
+            /// Count a member in on its panel: once each, before its values, and also when it has none.
+            public void Join(string panel)
+            {
+                if (!_panels.TryGetValue(panel, out var p)) _panels[panel] = p = new PanelMarks();
+                p.Members++;
+            }
+
+            /// A line at a value the member may have, labelled with the kind and the number.
+            public void AddValue(string panel, string owner, string kind, double? y, bool limit = false)
+            {
+                if (y is { } v) Put(panel, owner, kind, v, kind + " " + TraceChart.Num(v), limit);
+            }
+
+            /// The line at zero, labelled with what zero means in the view.
+            public void AddZero(string panel, string owner, string text) => Put(panel, owner, text, 0, text, false);
+
+            /// A pair of lines at the same distance above and below zero.
+            public void AddSpread(string panel, string owner, double size, bool limit = false)
+            {
+                Put(panel, owner, "+", size, "+" + TraceChart.Num(size), limit);
+                Put(panel, owner, "−", -size, "−" + TraceChart.Num(size), limit);
+            }
+
+            private void Put(string panel, string owner, string kind, double y, string label, bool limit)
+            {
+                // NaN equals nothing, itself included, so it could neither be shared nor drawn.
+                if (double.IsNaN(y)) return;
+                var marks = _panels[panel].Marks;
+                var mark = marks.FirstOrDefault(m => m.Kind == kind && m.Y == y);
+                if (mark is null)
+                {
+                    mark = new Mark { Kind = kind, Label = label, Y = y, Limit = limit };
+                    marks.Add(mark);
+                }
+                mark.Owners.Add(owner);
+            }
+
+            /// The finished lines, panel by panel. A value that every member holds keeps its plain label.
+            public List<TraceChart.HLine> ToLines()
+            {
+                var lines = new List<TraceChart.HLine>();
+                foreach (var kv in _panels)
+                {
+                    var p = kv.Value;
+                    foreach (var m in p.Marks)
+                    {
+                        if (p.Marks.Count(o => o.Kind == m.Kind) > _maxValues) continue;
+                        var label = m.Owners.Count == p.Members ? m.Label : m.Label + " (" + Names(m.Owners) + ")";
+                        lines.Add(new TraceChart.HLine { Panel = kv.Key, Y = m.Y, Label = label, Limit = m.Limit });
+                    }
+                }
+                return lines;
+            }
+
+            private static string Names(List<string> owners)
+            {
+                var text = string.Join(", ", owners.Take(MaxNames));
+                return owners.Count > MaxNames ? text + " +" + (owners.Count - MaxNames) : text;
+            }
+        }
+
+        /// The Time view: the channels' traces over elapsed time, the event bands, and the set-point, low and high lines,
+        /// which name their channels where the panel does not agree on the value.
         private (List<TraceChart.Trace> Traces, List<TraceChart.Band> Bands, List<TraceChart.HLine> Lines, DateTime Origin, TraceChart.XKind XKind)
             TimeTraces(List<string> refs, bool hoursAxis, bool showAside, bool events)
         {
@@ -117,7 +210,9 @@
             var earliest = sel.Min(a => a.Dataset.Series.T[0]);
             // one shared axis in minutes, or each series its own timeline in hours
             var xk = hoursAxis ? TraceChart.XKind.Hours : TraceChart.XKind.Minutes;
-            var groups = new Dictionary<string, List<(double?, double?, double?)>>();
+            // Up to four different set-points (or lows, or highs) stay readable on one panel. With
+            // more, that kind is left out there.
+            var marks = new PanelLines(maxValues: 4);
             foreach (var (d, setup, name, color) in sel)
             {
                 // On the hours axis each channel starts at its own first sample. A channel
@@ -157,11 +252,14 @@
                     if (any) traces.Add(new TraceChart.Trace { Name = setup.Display + " (set aside)", Unit = setup.Unit, Panel = panel, X = x, Y = aside, Colour = TraceChart.AsideC, Faint = true, Quiet = true, Thickness = 1.1 });
                 }
 
-                var key = panel;
-                if (!groups.TryGetValue(key, out var g)) groups[key] = g = new List<(double?, double?, double?)>();
                 // The set-point and limits are collected per panel and turned into lines after the
-                // loop, once every channel on the panel is known.
-                g.Add((setup.SetPoint, setup.Low, setup.High));
+                // loop, once every channel on the panel is known. A channel without any of them
+                // still joins, so that the others' values are not taken for the whole panel's.
+                var owner = _study.LabelOf(d, setup);
+                marks.Join(panel);
+                marks.AddValue(panel, owner, "set-point", setup.SetPoint);
+                marks.AddValue(panel, owner, "low", setup.Low, limit: true);
+                marks.AddValue(panel, owner, "high", setup.High, limit: true);
 
                 // the events of this channel as bands, with the episode number where only one dataset is shown
                 if (events && _result != null)
@@ -173,21 +271,9 @@
                             Label = sel.Count(s => s.Dataset == d) == sel.Count ? ev.Number.ToString() : "",   // the shared band stays unlabelled
                         });
             }
-            // A line is drawn only when every channel on the panel has the same non-null value.
-            // Two channels with set-points 37 and 37 give one line, 37 and 30 give none, and one
-            // null among them gives none.
-            foreach (var kv in groups)
-            {
-                var sp0 = kv.Value[0].Item1;
-                if (sp0 is not null && kv.Value.All(v => v.Item1 == sp0))
-                    lines.Add(new TraceChart.HLine { Panel = kv.Key, Y = sp0.Value, Label = "set-point " + TraceChart.Num(sp0.Value) });
-                var low = kv.Value[0].Item2;
-                if (low is not null && kv.Value.All(v => v.Item2 == low))
-                    lines.Add(new TraceChart.HLine { Panel = kv.Key, Y = low.Value, Label = "low " + TraceChart.Num(low.Value), Limit = true });
-                var high = kv.Value[0].Item3;
-                if (high is not null && kv.Value.All(v => v.Item3 == high))
-                    lines.Add(new TraceChart.HLine { Panel = kv.Key, Y = high.Value, Label = "high " + TraceChart.Num(high.Value), Limit = true });
-            }
+            // Two channels with set-points 37 and 37 give one plain line. 37 and 30 give two lines,
+            // each with its channel's name, and 37 beside a null gives one line with a name.
+            lines.AddRange(marks.ToLines());
             // The earliest start is returned even on the hours axis, where the traces are measured
             // from their own starts instead.
             return (traces, bands, lines, earliest, xk);
@@ -201,7 +287,7 @@
             if (_result == null) return (traces, lines);
             // each dataset its own colour when there are several, otherwise each episode its own
             var ds = _study.Datasets.Select((d, i) => (d, i)).ToDictionary(x => x.d, x => x.i);
-            var done = new HashSet<string>();
+            var marks = new PanelLines();
             foreach (var cr in _result.Channels.Where(c => refs.Contains(Study.Ref(c.Dataset, c.Setup))))
             {
                 var d = cr.Dataset;
@@ -247,15 +333,18 @@
                         Unit = cr.Setup.Unit, Panel = panel, X = xs.ToArray(), Y = ys.ToArray(), Colour = colour, Thickness = 1.3,
                     });
                 }
-                // The zero line and the ±threshold lines are added once per panel, and only when
-                // the channel matched an episode.
-                if (done.Add(panel) && number > 0)
-                {
-                    lines.Add(new TraceChart.HLine { Panel = panel, Y = 0, Label = "normal level" });
-                    lines.Add(new TraceChart.HLine { Panel = panel, Y = cr.Threshold, Label = "+" + TraceChart.Num(cr.Threshold) });
-                    lines.Add(new TraceChart.HLine { Panel = panel, Y = -cr.Threshold, Label = "−" + TraceChart.Num(cr.Threshold) });
+                // Only a channel that matched an episode joins the panel, so one without episodes
+                // neither hides the lines of the next channel nor counts as disagreeing with them.
+                // Channels with different thresholds each get their own pair, with their name.
+                if (number > 0)
+                {
+                    var owner = _study.LabelOf(d, cr.Setup);
+                    marks.Join(panel);
+                    marks.AddZero(panel, owner, "normal level");
+                    marks.AddSpread(panel, owner, cr.Threshold);
                 }
             }
+            lines.AddRange(marks.ToLines());
             return (traces, lines);
         }
 
@@ -281,7 +370,8 @@
             return items;
         }
 
-        /// The Differences view: the paired comparisons that involve a ticked channel (all of them when none does).
+        /// The Differences view: the paired comparisons that involve a ticked channel (all of them when none does),
+        /// with the tolerance lines named after their comparisons where the panel does not share them.
         private (List<TraceChart.Trace>, List<TraceChart.HLine>, DateTime) DiffTraces(List<string> refs)
         {
             var traces = new List<TraceChart.Trace>();
@@ -297,26 +387,26 @@
             // All comparisons share one origin, the earliest first time among those chosen, so
             // their x values line up.
             var origin = chosen.Min(c => c.T[0]);
-            int k = 0; var done = new HashSet<string>();
+            int k = 0; var marks = new PanelLines();
             foreach (var c in chosen)
             {
                 // Comparisons with the same unit share one panel. k steps through the palette once
                 // per trace.
                 var panel = "difference [" + c.Unit + "]";
+                // The trace and the tolerance lines carry the same name, so they can be matched.
+                var owner = _study.LabelOf(c.A.Dataset, c.A.Setup) + " − " + _study.LabelOf(c.B.Dataset, c.B.Setup);
                 traces.Add(new TraceChart.Trace
                 {
-                    Name = _study.LabelOf(c.A.Dataset, c.A.Setup) + " − " + _study.LabelOf(c.B.Dataset, c.B.Setup),
+                    Name = owner,
                     Unit = c.Unit, Panel = panel, X = c.T.Select(t => (t - origin).TotalSeconds).ToArray(), Y = c.Diff, Colour = TraceChart.Palette[k++ % TraceChart.Palette.Length],
                 });
-                // The zero line goes on each panel once. Tolerance lines, though, are added for
-                // every comparison that has a tolerance.
-                if (done.Add(panel)) lines.Add(new TraceChart.HLine { Panel = panel, Y = 0, Label = "no difference" });
-                if (c.Comparison.Tolerance is { } tol)
-                {
-                    lines.Add(new TraceChart.HLine { Panel = panel, Y = tol, Label = "+" + TraceChart.Num(tol), Limit = true });
-                    lines.Add(new TraceChart.HLine { Panel = panel, Y = -tol, Label = "−" + TraceChart.Num(tol), Limit = true });
-                }
-            }
+                // Every comparison has the zero line, so it goes on each panel once. Equal
+                // tolerances merge into one pair of lines, and different ones keep a pair each.
+                marks.Join(panel);
+                marks.AddZero(panel, owner, "no difference");
+                if (c.Comparison.Tolerance is { } tol) marks.AddSpread(panel, owner, tol, limit: true);
+            }
+            lines.AddRange(marks.ToLines());
             return (traces, lines, origin);
         }
 
